When a drive answers with a frame whose payload is empty, for example a zero-length frame, the response handling reports it as a communication failure. The "empty response" error that was meant for this case can never be raised. The same oneof accessor is also queried over and over in one branch chain, which makes the type dispatch hard to follow.

An empty payload should be reported as an empty response, distinct from a broken stream. Unsupported and unexpected replies should keep behaving as they do now. The diagnostic for an unexpected reply should also name which field the drive set.

Today `GetAndValidate` finds the payload by starting from the descriptor of the `ResponseUnknownRequestFieldNumber` field. It walks to its containing oneof and asks the oneof accessor which field is set. If `GetCaseFieldDescriptor` returns null, the `?.Accessor ?? throw` chain raises an `IOException` with the "does not contain submessage" text. Otherwise it keeps the accessor and runs three `if` branches, each calling `HasValue(this)` and usually `GetValue(this)` again. The final `throw new UnexpectedResponseException(...EmptyResponse)` is for the case where nothing is set.

That final throw is dead. A message field inside a oneof reports a value exactly when the oneof case points at it. So once `GetCaseFieldDescriptor` has returned a field, `HasValue` is always true, and the empty case has already left through the `IOException`. `GetResponseAndValidate` catches every `IOException` except `DriveDoesNotSupportRequestException`. So an empty reply ends up logged as "Communication failure" and rethrown as `CommunicationFailureException` with the generic failed-request text. The code already carries an empty-response message for this; it is simply never used.

Take a concrete input: the drive writes a single zero byte. `ParseDelimitedFrom` reads a length of 0 and returns a `Response` with nothing set in its oneof. Under the present lines that gives an `IOException`, then the "Communication failure" log, then `CommunicationFailureException(FailedRequest)`. Under the new lines it gives a warning and `UnexpectedResponseException(EmptyResponse)`. That exception is probably not an `IOException`, so it reaches the caller unwrapped, but that still has to be checked. If it did derive from `IOException`, the catch would wrap it as before, and the filter there would need another look.

I want the lookup of "what did the drive set" in one place. I'll move it into a small private helper that returns the set field and its message as a nullable tuple, or null when the oneof is empty. I keep the existing route through the `ResponseUnknownRequestFieldNumber` field's `RealContainingOneof` instead of indexing `Descriptor.Oneofs`. That way the helper still depends only on what the code already relies on, not on the oneof being the only one in the message. The "does not contain submessage" `IOException` keeps a real meaning: it fires if the set field does not hold a message at all. That is the literal reading of its text, and it stays a communication-level problem.

With one `IMessage` in hand, the branching becomes a `switch` with `case R r`, `case Response_Unknown_Request` and a default. That replaces the repeated `HasValue`/`GetValue` calls. The order matches today's order. The expected type wins first and runs `IValidatableResponse.ThrowIfInvalid` with the drive info. Then comes the unknown-request reply with its existing warning and `DriveDoesNotSupportRequestException`. Then the unexpected case, with the same error log and a parameterless `UnexpectedResponseException`. The only visible difference there is that the debug line also names the set field.

Second example: the caller asks for drive info, `R` is the drive-info response, and the drive answers with a menu count. Today the third branch logs the expected and actual type names and throws `UnexpectedResponseException`. After the change it throws the same exception. The debug line also carries the field name from the descriptor, so a log reader can tell which oneof member arrived without mapping class names back to the schema. A reply that matches `R` still returns the same object it returns today.

The helper's signature uses `FieldDescriptor`, so `Google.Protobuf.Reflection` has to be imported next to `Google.Protobuf`. The stand-in drive already builds responses for every request kind and falls back to `ResponseUnknownRequest` for anything it doesn't know. So the unsupported path stays covered, and nothing in the program has to build a response differently. `GetResponseAndValidate` keeps its signature, so `Q3Com` calls it exactly as before.

Tests should pin down five things. A zero-length delimited frame must produce `UnexpectedResponseException` carrying the empty-response text, not `CommunicationFailureException`. A frame holding `ResponseUnknownRequest` must still produce `DriveDoesNotSupportRequestException`. A mismatched but valid payload must give a plain `UnexpectedResponseException`. A matching payload must be returned after validation runs, including the case where `ThrowIfInvalid` rejects it. A truncated frame should still surface as `CommunicationFailureException`, because that parse error comes from `ParseDelimitedFrom` and goes through the untouched catch.

@@ -1,4 +1,5 @@
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 using com.syvetec.q3.serial_com.features.drive_information;
 using com.syvetec.q3.serial_com.features.menu_information;
 using com.syvetec.q3.serial_com.features.submenu_information;
@@ -42,31 +43,50 @@
     {
         logger.Debug("Received Response {@response}", this);
 
-        var subMessage = Descriptor.Fields[ResponseUnknownRequestFieldNumber]
+        var payload = GetPayload();
+        if (payload is null)
+        {
+            logger.Warn("Drive sent a response that does not contain a submessage");
+            throw new UnexpectedResponseException(SYVETEC.MagExplorer.Resources.Resources.SharedErrors.EmptyResponse);
+        }
+
+        var (field, message) = payload.Value;
+        switch (message)
+        {
+            case R r:
+                (r as IValidatableResponse)?.ThrowIfInvalid(driveInfo);
+                return r;
+            case Response_Unknown_Request:
+                logger.Warn("Drive does not support the request that was made");
+                throw new DriveDoesNotSupportRequestException();
+            default:
+                logger.Error("Unexpected Response for Q3 request.");
+                logger.Debug($"Expected type {typeof(R).FullName}, got {message.GetType().FullName} in field {field.Name}");
+                throw new UnexpectedResponseException();
+        }
+    }
+
+    /// <summary>
+    /// Looks up which submessage of the response's oneof the drive set.
+    /// </summary>
+    /// <returns>
+    /// The set field and its message, or null when the oneof is empty, e.g. for a zero-length frame.
+    /// </returns>
+    /// <exception cref="IOException">The set field does not hold a message.</exception>
+    (FieldDescriptor Field, IMessage Message)? GetPayload()
+    {
+        var field = Descriptor.Fields[ResponseUnknownRequestFieldNumber]
             .RealContainingOneof
             .Accessor
-            .GetCaseFieldDescriptor(this)
-            ?.Accessor
-            ?? throw new IOException(SYVETEC.MagExplorer.DriveModels.Q3Drives.Resources.DriveComs.Q3Com_GetResponse_ResponseDoesNotContainSubmessage);
+            .GetCaseFieldDescriptor(this);
 
-        var response = subMessage;
+        if (field is null)
+        {
+            return null;
+        }
 
-        if (response.HasValue(this) && response.GetValue(this) is R r)
-        {
-            (r as IValidatableResponse)?.ThrowIfInvalid(driveInfo);
-            return r;
-        }
-        else if (response.HasValue(this) && response.GetValue(this) is Response_Unknown_Request)
-        {
-            logger.Warn("Drive does not support the request that was made");
-            throw new DriveDoesNotSupportRequestException();
-        }
-        else if (response.HasValue(this))
-        {
-            logger.Error("Unexpected Response for Q3 request.");
-            logger.Debug($"Expected type {typeof(R).FullName}, got {response.GetValue(this).GetType().FullName}");
-            throw new UnexpectedResponseException();
-        }
-        throw new UnexpectedResponseException(SYVETEC.MagExplorer.Resources.Resources.SharedErrors.EmptyResponse);
+        return field.Accessor.GetValue(this) is IMessage message
+            ? (field, message)
+            : throw new IOException(SYVETEC.MagExplorer.DriveModels.Q3Drives.Resources.DriveComs.Q3Com_GetResponse_ResponseDoesNotContainSubmessage);
     }
 }
